The fan target accepts only four hard-coded item names. Any other name listed in useItems throws an index error on placement, so nothing opens. Other listed items should reveal a showOBJs entry chosen by their position in useItems, without code changes.

Today GetIndexShow knows four names and returns -1 for anything else. Click indexes showOBJs with that result directly. A designer can list an extra name in useItems and it passes the useList.Contains check, but showOBJs[-1] then throws. That happens before onOpen, before the item is used up and before the flag is saved. So the extra entry in useItems is accepted by the check and then fails every time. The comment in Click already admits this limit instead of handling it.

The inspector already has an ordered list of accepted names, useItems. The natural mapping for names beyond the four fixed ones is each name's position in that array, found with System.Array.IndexOf. I keep the four fixed names first so existing scenes resolve exactly as before. I considered a second serialized array of indices, but it would have to stay in step with useItems by hand. The position already carries that information.

Some edge cases need care. A fallback position can land on the same index as one of the fixed names. For example, with useItems = {"s1_fmh1", "s1_key2"}, "s1_key2" maps to 1, which is also the index for "s1_fmhei1". That clash only matters if both are listed, and designers control the order. A position can also be past the end of showOBJs. In that case I leave 完成后要打开的物体列表[0] as it was rather than throw. The placement, item use and saved flag still go ahead as they do for any accepted item. The header comment, the showOBJs summary, the GetIndexShow summary and the Click comment all describe the old four-name limit, so each of them needs to change.

Here is the same example with showOBJs holding four objects. Selecting "s1_key2" currently throws at showOBJs[-1]. With the fallback it resolves to 1 and reveals showOBJs[1]. Selecting "s1_fmq1" gives 3 before and after. A test should cover four things: the four fixed names keep indices 0 to 3, an extra listed name gets its useItems position, an unlisted name still gets -1, and a position past the end of showOBJs does not throw.

@@ -1,6 +1,7 @@
 /*
- * Accepts one of four listed items on the child "click" and picks, by the item's name, which
- * showOBJs entry becomes the object that onOpen reveals. With putFlyAnim, the open runs when the
+ * Accepts the items listed in useItems on the child "click" and picks, by the item's name, which
+ * showOBJs entry becomes the object that onOpen reveals. Four names have fixed entries and any
+ * other listed name uses its position in useItems. With putFlyAnim, the open runs when the
  * flying clone's tween is killed. Otherwise it runs at once, or 0.5 seconds later when animPut is
  * set. Each placement writes a true flag under the GetPutItemSaveKey key. Start only registers the
  * click handler and fills useList, so no saved flags are read back.
@@ -35,7 +36,8 @@
     public bool IsButtonClick;
 
     /// <summary>
-    /// Indexed by GetIndexShow, so it needs at least four entries in that order.
+    /// Indexed by GetIndexShow: the four fixed names use entries 0 to 3 and other useItems names
+    /// use their position in useItems. An index past the end leaves the revealed object unchanged.
     /// </summary>
     public GameObject[] showOBJs;
 
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// Maps each of the four accepted names to its showOBJs index, 0 to 3, and returns -1 for any
-    /// other name.
+    /// Maps each of the four fixed names to its showOBJs index, 0 to 3. Any other name maps to its
+    /// position in useItems, or -1 if it is not listed there.
     /// </summary>
     int GetIndexShow(string itemName)
     {
@@ -94,7 +96,8 @@
             return 3;
         }
 
-        return -1;
+        // Names outside the four above fall back to their position in useItems.
+        return System.Array.IndexOf(useItems, itemName);
     }
 
     string GetPutItemSaveKey(string key)
@@ -141,9 +144,13 @@
 
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
-                // Every name in useItems must be one of the four in GetIndexShow, since -1 is not
-                // a valid index into showOBJs.
-                完成后要打开的物体列表[0] = showOBJs[GetIndexShow(selectOBJ.name)];
+                // Listed names always get an index; one past the end of showOBJs keeps the
+                // previously set object to open.
+                int showIndex = GetIndexShow(selectOBJ.name);
+                if (showIndex >= 0 && showIndex < showOBJs.Length)
+                {
+                    完成后要打开的物体列表[0] = showOBJs[showIndex];
+                }
 
                 if (putFlyAnim)
                 {
